Edge reconstruction calls edges smooth without evidence for it. When a mesh carries no usable normals, meaning zero-length ones, every edge between two manifold faces comes out smooth, so a plain box loses all its creases. Likewise, a manifold face bordering a nonmanifold triangle can get a smooth edge there, although the triangle's own side of that edge is hidden.

An edge should be smooth only when real normals on both sides agree at both ends. Otherwise it should be hard, including where a manifold face meets a nonmanifold triangle. Nonmanifold triangles keep their hidden edges, and edges with proper normals keep today's types.

The edge stage gives each halfedge on a manifold face's loops a type, and usually gives the opposite halfedge the same one. It has two ways to reach Smooth. Either both sides use the same mesh vertex entries at both ends, or the cross products of the normals at both ends are zero within the angular tolerance. Anything else with an opposite is Hard, and a negative opposite is Hard as well. After that, the contours of the nonmanifold faces are overwritten with Hidden.

The cross product test has a blind spot. It is meant to detect parallel normals, but the cross product of a zero vector with anything is zero, so a missing normal passes as parallel to every other normal. The test therefore answers Smooth exactly when it has nothing to go on. A normal that is merely very short behaves almost the same way, because its cross product with a unit vector is just as short.

Take a box with separate vertex entries for each side, where every normal is (0, 0, 0). For an edge between the top and a side, the four indices differ, so the present code moves on to the normals. Both cross products are (0, 0, 0), IsZero accepts them, and both halfedges become Smooth. The same happens if only one side lacks normals: (0, 0, 1) crossed with (0, 0, 0) is still zero. With the new rule, the first end already fails because its normal is zero, and both halfedges become Hard.

The shortcut for shared indices has the same weakness in another form. Two faces using the same vertex entries normally means a deliberately shared normal, which is good evidence for a smooth edge. If that shared entry holds a zero normal, though, the sharing only says that positions were indexed compactly. A box built from eight vertices without normals would be all Smooth today. So I want the check for a usable normal to come before the index comparison, not only in the branch where the indices differ.

Hard is the sensible fallback when normals are missing. The edges examined here lie on the loops of manifold faces, and those faces are planar regions which probably have coplanar neighbours already merged into them. An edge between two of them is then most likely a real crease. I would rather keep a crease that turns out to be unnecessary than silently drop every crease of a model.

I considered computing a geometric normal from the triangle positions whenever the stored one is missing. That would need a further angle threshold to decide how blunt a crease may be before it counts as smooth, and the class has no such setting to draw on. The existing angular tolerance is for near-equality, so almost every real crease would come out Hard anyway. The fallback gives practically the same answer with far less machinery.

The second problem is one of order. Nonmanifold contours are set to Hidden only after the manifold loops are finished. By then, a manifold halfedge whose opposite belongs to such a triangle has already been judged against that triangle's normals. The later overwrite changes one side of the edge and leaves the other as it was, so the two halves can end up contradicting each other.

For example, suppose manifold halfedge 2 has opposite 7, and 7 lies in a nonmanifold contour of 6, 7 and 8. If the mesh indices match at both ends, the present code sets 2 and 7 to Smooth, then turns 6, 7 and 8 to Hidden. Halfedge 2 stays Smooth, although nothing visible continues on the other side. If the nonmanifold contours are marked first, 7 is already Hidden when 2 is examined, and 2 becomes Hard, just like a halfedge with no opposite at all.

Marking the hidden halfedges first also keeps them safe. The loop skips any halfedge that is no longer Undefined, and the new condition never writes to an opposite that is Hidden. The nonmanifold side therefore ends with the value it has today, and only the manifold side of such an edge can change, from Smooth to Hard. A second pass after the loop would also work, but it would have to undo decisions that should not have been made in the first place.

I want the decision itself outside the nested loops. One question is whether a given edge is smooth, and the narrower one is whether the two sides agree at one end. With the second in its own method, the zero check, the index comparison and the cross product are written once instead of being repeated for four normals. The loop then only has to separate borders from ordinary edges and write the same type to both halves.

Treating each end separately does not alter results for proper normals. If only one end shares its vertex entry, the present code crosses a normal with itself, which gives zero, and the new method reaches the same answer directly from the equal indices. The other end still goes through the cross product, and both ends must still pass. Pairing also stays as it is: the start of the halfedge is compared with the one following its opposite, and the following one with the opposite itself.

One limit stays on purpose. Opposite normals, such as (0, 0, 1) and (0, 0, -1), also have a zero cross product and still count as agreeing. That is existing behaviour for normals which are present, and the request is about missing evidence, so I leave it alone and say so in the comment. The usability check relies on the same IsZero and tolerance as the cross product. It probably compares the vector's size with the tolerance, which suits unit normals, but it is worth checking that no supported importer delivers very short normals that are meant to be scaled up later.

Outside this class, the effect is limited to the edge types. GeometryReconstructor builds a context and calls ExecuteReconstruction, and neither that call nor the constructor changes. Code that draws or selects edges will see more Hard ones for meshes without normals and beside nonmanifold triangles, which is what is wanted. The EdgeData object is still filled with the same two arrays and finished the same way. The comment at the top of the source should state the rule, since it describes the stages.

Tests should pin down a box without normals, once with separate vertices per side and once with shared ones, expecting Hard along every crease. A box with normals on only one of two adjoining sides should give the same at their common edge. A pair of faces with matching nonzero normals must stay Smooth, both with shared entries and with duplicated ones, and clearly different normals must stay Hard. Finally, a manifold face next to a nonmanifold triangle should have Hard on its own halfedge and Hidden on all three of the triangle's.

@@ -5,6 +5,8 @@
  * needed, runs them in that order, and stops after any stage that leaves a serious topology error.
  * Face reconstruction fills the shared TrianglePermutation, which then renumbers halfedges so each
  * face's triangles are contiguous.
+ * An edge is smooth only when usable normals on both sides agree at both ends. Edges without such
+ * normals, and the borders of manifold faces towards nonmanifold triangles, are hard.
  */
 using System;
 using System.Linq;
@@ -152,6 +154,18 @@
 			EdgeType[] res = new EdgeType[prevHe2V.Length];
 
 			// PATH BEGIN
+			// Nonmanifold faces are single triangles whose contours already hold the new numbering
+			// from ToFace. Their halfedges are hidden before anything else is classified, so the
+			// manifold faces next to them can recognise the border.
+			foreach (PolygonalFace o in Result.FaceData.NonmanifoldFaces)
+			{
+				int[] con = o.Contour;
+
+				res[con[0]] = EdgeType.Hidden;
+				res[con[1]] = EdgeType.Hidden;
+				res[con[2]] = EdgeType.Hidden;
+			}
+
 			foreach (PolygonalFace o in Result.FaceData.ManifoldFaces)
 			{
 				foreach (int[] fl in o.AllLoops)
@@ -163,69 +177,57 @@
 						if (res[ee] != EdgeType.Undefined) continue;
 						int head = opposites[ee];
 
-						// A negative opposite marks a boundary halfedge, which counts as hard.
-						if (head < 0)
+						// A negative opposite marks a boundary halfedge, which counts as hard. A
+						// hidden opposite belongs to a nonmanifold triangle, so the manifold surface
+						// ends here as well; the opposite itself stays hidden.
+						if (head < 0 || res[head] == EdgeType.Hidden)
 						{
 							res[ee] = EdgeType.Hard;
 							continue;
 						}
 
-						int nextTail = GeometryModelingUtils.NextHalfedge(ee);
-						int nextHead = GeometryModelingUtils.NextHalfedge(head);
-
-						int ind1 = indices[ee];
-						int ind2 = indices[nextTail];
-						int ind3 = indices[nextHead];
-						int ind4 = indices[head];
-
-						// Ha megegyeznek az indexek, akkor simán végigmehetünk
-						if (ind1 == ind3 && ind2 == ind4)
-						{
-							// Both sides use the same mesh vertex entries at both ends, so the
-							// normals are shared and both halfedges are smooth.
-							res[ee] = EdgeType.Smooth;
-							res[head] = EdgeType.Smooth;
-							continue;
-						}
-
-						// Ha nem egyeznek meg az indexek, akkor a normálisokat vizsgáljuk
-						Vect3F n1 = _vertices[ind1].Normal;
-						Vect3F n2 = _vertices[ind2].Normal;
-						Vect3F n3 = _vertices[ind3].Normal;
-						Vect3F n4 = _vertices[ind4].Normal;
-
-						// A cross product that is zero within the angular tolerance means the
-						// normals at that end are parallel or opposite; both ends must pass for a
-						// smooth edge.
-						if (_polarApx.IsZero((Vect3)Vect3F.Cross(ref n1, ref n3)) && _polarApx.IsZero((Vect3)Vect3F.Cross(ref n2, ref n4)))
-						{
-							res[ee] = EdgeType.Smooth;
-							res[head] = EdgeType.Smooth;
-						}
-						else
-						{
-							res[ee] = EdgeType.Hard;
-							res[head] = EdgeType.Hard;
-						}
-						continue;
+						EdgeType type = IsSmoothEdge(indices, _vertices, ee, head) ? EdgeType.Smooth : EdgeType.Hard;
+						res[ee] = type;
+						res[head] = type;
 					}
 				}
 			}
 
-			foreach (PolygonalFace o in Result.FaceData.NonmanifoldFaces)
-			{
-				int[] con = o.Contour;
-
-				// Nonmanifold faces are single triangles whose contours already hold the new
-				// numbering from ToFace; their halfedges become hidden, overriding earlier values.
-				res[con[0]] = EdgeType.Hidden;
-				res[con[1]] = EdgeType.Hidden;
-				res[con[2]] = EdgeType.Hidden;
-			}
 			// PATH END
 
 			Result.EdgeData = new EdgeData { EdgeTypes = res, OppositeHalfedges = opposites };
 			Result.EdgeData.FinishConstruction();
+		}
+
+		// The opposite halfedge runs the other way, so the start of one side meets the end of the
+		// other. Both ends must agree for a smooth edge.
+		private bool IsSmoothEdge(int[] indices, VertexPNT[] vertices, int halfedge, int opposite)
+		{
+			int nextTail = GeometryModelingUtils.NextHalfedge(halfedge);
+			int nextHead = GeometryModelingUtils.NextHalfedge(opposite);
+
+			return IsSmoothEnd(vertices, indices[halfedge], indices[nextHead])
+				&& IsSmoothEnd(vertices, indices[nextTail], indices[opposite]);
+		}
+
+		// Compares the normals which the two sides of an edge use at one of its ends.
+		private bool IsSmoothEnd(VertexPNT[] vertices, int index, int oppositeIndex)
+		{
+			// A zero normal says nothing about the surface, and its cross product with any other
+			// normal would be zero too. This holds for a shared vertex entry as well, so it is
+			// checked before the indices are compared.
+			Vect3F normal = vertices[index].Normal;
+			if (_polarApx.IsZero((Vect3)normal)) return false;
+
+			// Both sides use the same mesh vertex entry, so the normal is shared.
+			if (index == oppositeIndex) return true;
+
+			Vect3F oppositeNormal = vertices[oppositeIndex].Normal;
+			if (_polarApx.IsZero((Vect3)oppositeNormal)) return false;
+
+			// A cross product that is zero within the angular tolerance means the normals are
+			// parallel or opposite.
+			return _polarApx.IsZero((Vect3)Vect3F.Cross(ref normal, ref oppositeNormal));
 		}
 		#endregion EdgeData
 
